The sector-level flash operations of the auto-programming device each repeat the same library page calls with the same fixed arguments. Writing a range of sectors also copies every sector into a scratch array, only for it to be copied again into the page. A few convenience members repeat the library call of the member they stand for. The page mode, the write flags and the sector size should each be settled in one place. Behaviour for the flash-write, erase and lock-bit callers must stay exactly as it is, so the write path can change safely later.

This class is a thin wrapper: almost every member passes straight through to the library device opened on the interface's port. Most members do that once, but the sector operations near the end of the flash region do not. `FlashWriteSectorData`, `ErasePage` and `ReadPage` each call `device.Flash.ReadPage(true, sector)`. The first two also end with `device.Flash.WritePage(page, true, false)`. So the page mode (`true`) and the write flags (`true, false`, the second meaning no verification) are spelled out three and two times. If the mode ever has to follow the document's ASIC setting, or verification has to be switched on, every copy has to be found and changed alike.

The ranged `FlashWrite` has its own awkwardness. For each sector it allocates a `sectorData` array of `sectorSize` bytes and copies the sector's slice of the image into it. It then calls `FlashWriteSectorData`, which reads the page and copies `Math.Min(data.Length, page.Buffer.Length)` bytes again, from the start of that scratch array into the page buffer. The intermediate array exists only because `FlashWriteSectorData` has no way to take an offset into a larger buffer. `FlashWriteSector0` goes the long way as well. It calls the ranged `FlashWrite` with null settings and the range 0..0, so it clones the whole image just to write its first sector. The expression `FlashSize / Constants.PAGES_IN_FLASH` lives inline in the ranged write only, and a second direct user would have to repeat it.

The session and lock-bit members show the same pattern on a smaller scale. `ZWAutoProgrammingMode` and `SyncDevice` both call `device.SetProgrammingMode(true)` themselves, although `SetProgrammingMode` already wraps that call. `ResetAndWait` repeats `device.Reset()`, `Dispose` repeats `device.Close()`, and the two-argument `ReadLockBit` repeats `device.ReadLockBit(index)`. Each of these is an alias of another member of the same class, and each should say so by calling that member. That way the library call exists once per operation.

The core of the change is one private helper, `WriteSectorFrom(source, sourceOffset, length, sector)`. It reads the page, copies `Math.Min(length, page.Buffer.Length)` bytes from `source` at `sourceOffset` to the start of the page buffer, and writes the page back. `FlashWriteSectorData(data, sector)` becomes `WriteSectorFrom(data, 0, data.Length, sector)`. That matches the old two-array overload of `Array.Copy`, which copies from index 0 to index 0. The ranged write passes the image, `sector * sectorSize` and `sectorSize` directly, with no scratch array. `FlashWriteSector0` passes the image, offset 0, one sector's length and sector 0. Under the helper sit two tiny private members, `ReadSector` and `WriteSector`. These are now the only places that hold `true` and `true, false`. `ErasePage` and `ReadPage` use them as well, since neither fits the copy shape. `ErasePage` replaces the whole buffer with a blank array of the page's own length, and `ReadPage` only reads.

I considered keeping `FlashWriteSectorData` as the one primitive and having the ranged write call it. That is what the code does today, and it forces the extra copy. I also considered a helper that takes a callback to change the page between read and write, which would cover `ErasePage` too. But apart from the `FlashProgressChanged` event, nothing else in this class uses delegates. The two plain private members are closer to the file's style and keep `ErasePage` readable.

I also add a private `SectorSize` property next to `FlashSize`, returning `FlashSize / Constants.PAGES_IN_FLASH`. Both the ranged write and `FlashWriteSector0` need it. It stays private because nothing outside asks for it, and its comment states where the number comes from.

Here is an example. Suppose `FlashSize` is 131072 and `PAGES_IN_FLASH` is 64. That is probable given the 2 KB sectors the comment names and the write of sectors 1 to 63 by the flash-write action, but not certain. Today a write of sector 5 allocates 2048 bytes and copies image bytes 10240 to 12287 into them. It then reads page 5 and copies those 2048 bytes (or fewer, if the page buffer is shorter) into the page buffer, and writes it. With the helper, page 5 is read and image bytes 10240 to 12287 (again clipped to the page buffer) go straight into the page buffer, which is written with the same flags. The bytes that reach the device are identical.

For `FlashWriteSector0(image)` with a full image, the old path clones the image. It skips `StoreToBuffer` because the settings are null, computes the same 2048, and writes bytes 0 to 2047 into page 0. The new path writes bytes 0 to 2047 into page 0 without the clone. Nothing in the helper writes into `source`, so the clone protected nothing there. The ranged write still clones when settings are given, because `StoreToBuffer` writes into the buffer and the caller's array must stay untouched.

Now the edge cases. If the image is too short for the requested sector, the old code throws from `Array.Copy` into the scratch array, before the page is read. The new code reads the page first and then throws from the copy into the page buffer. The exception and the fact that nothing is written stay the same, and only one page read happens before the throw. There is one possible difference in a strange case. If a page buffer were shorter than `sectorSize` and the image ended between the two lengths, the old copy of the whole sector would fail while the new, clipped copy would succeed. I expect page buffers to be exactly one sector long, so this should not arise, but I note it. Callers that pass short data to `FlashWriteSectorData`, like the helper action writing sector 0 from a list, still get only `data.Length` bytes copied and the rest of the sector kept.

`ErasePage` and `FlashWriteSectorData` keep today's lack of a null check on the read page. Adding one would change what callers see, and that is not the point here. `ReadPage` keeps its null check exactly as it stands.

The aliases change only in how they reach the library. `SyncDevice` calls `ZWAutoProgrammingMode`, which calls `SetProgrammingMode(true)`. The chain ends in the same `device.SetProgrammingMode(true)` and returns its result unchanged. I extend the `SyncDevice` comment to say that it does the same as entering auto-programming mode and that `wait` is not needed. The comment is otherwise silent on the parameter. `ResetAndWait` calls `Reset`, `Dispose` calls `Close`, and the timeout overload of `ReadLockBit` calls the single-argument overload. None of these members is virtual, so no override can slip in between, and the results are the same.

No public signature changes. The flash-write action still calls the ranged `FlashWrite` with sectors 1 to 63, then `ErasePage(0)` and `FlashWriteSector0`. The lock-bit helper still calls `ReadLockBit(8, 1000)`, and device disposal still closes the port. Each of them reaches the same library calls in the same order.

A test against a fake `IDevice` should pin down three things. For a write of sectors 1 to 3 from a known image, the pages handed to `WritePage` must hold exactly the image slices, and every call must use mode `true` and verify `false`. `FlashWriteSectorData` with data shorter than a page must leave the tail of the page as it was read. `FlashWriteSector0` must write page 0 and leave the caller's array untouched. A further check should confirm that `SyncDevice`, `ResetAndWait`, `Dispose` and the timeout `ReadLockBit` each produce exactly one call to the matching library member.

@@ -54,6 +54,14 @@
             get { return device.Flash.FlashSize; }
         }
 
+        /// <summary>
+        /// Size of one sector (flash page): the flash split into Constants.PAGES_IN_FLASH pages.
+        /// </summary>
+        private int SectorSize
+        {
+            get { return FlashSize / Constants.PAGES_IN_FLASH; }
+        }
+
         public int SramSize
         {
             get { return device.Memory.SramSize; }
@@ -84,15 +92,16 @@
         /// </summary>
         public bool ZWAutoProgrammingMode()
         {
-            return device.SetProgrammingMode(true);
-        }
-
-        /// <summary>
-        /// Synchronises with the chip by taking it into programming mode again.
+            return SetProgrammingMode(true);
+        }
+
+        /// <summary>
+        /// Synchronises with the chip by taking it into programming mode again, the same as
+        /// ZWAutoProgrammingMode; the library device needs no wait.
         /// </summary>
         public bool SyncDevice(bool wait)
         {
-            return device.SetProgrammingMode(true);
+            return ZWAutoProgrammingMode();
         }
 
         /// <summary>
@@ -112,7 +121,7 @@
         /// </summary>
         public void ResetAndWait()
         {
-            device.Reset();
+            Reset();
         }
 
         public bool SetMode(WorkingModes mode)
@@ -127,7 +136,7 @@
 
         public void Dispose()
         {
-            device.Close();
+            Close();
         }
 
         #endregion
@@ -144,7 +153,7 @@
         /// </summary>
         public byte ReadLockBit(int index, int timeoutMilliseconds)
         {
-            return device.ReadLockBit(index);
+            return ReadLockBit(index);
         }
 
         public bool WriteLockBit(int index, byte value)
@@ -193,12 +202,10 @@
             byte[] image = (byte[])data.Clone();
             if (settings != null)
                 settings.StoreToBuffer(ChipType, 0, image);
-            int sectorSize = FlashSize / Constants.PAGES_IN_FLASH;
+            int sectorSize = SectorSize;
             for (int sector = firstSector; sector <= lastSector; sector++)
             {
-                byte[] sectorData = new byte[sectorSize];
-                Array.Copy(image, sector * sectorSize, sectorData, 0, sectorSize);
-                if (!FlashWriteSectorData(sectorData, sector))
+                if (!WriteSectorFrom(image, sector * sectorSize, sectorSize, sector))
                     return false;
             }
             return true;
@@ -209,7 +216,7 @@
         /// </summary>
         public bool FlashWriteSector0(byte[] image)
         {
-            return FlashWrite(true, image, null, false, 0, 0);
+            return WriteSectorFrom(image, 0, SectorSize, 0);
         }
 
         /// <summary>
@@ -217,28 +224,53 @@
         /// </summary>
         public bool FlashWriteSectorData(byte[] data, int sector)
         {
-            IFlashPage page = device.Flash.ReadPage(true, sector);
-            Array.Copy(data, page.Buffer, Math.Min(data.Length, page.Buffer.Length));
+            return WriteSectorFrom(data, 0, data.Length, sector);
+        }
+
+        /// <summary>
+        /// Erases one sector (all bytes blank).
+        /// </summary>
+        public bool ErasePage(int sector)
+        {
+            IFlashPage page = ReadSector(sector);
+            page.Buffer = HexFileHelper.BlankArray(page.Buffer.Length, Constants.BLANK_VALUE);
+            return WriteSector(page);
+        }
+
+        /// <summary>
+        /// Bytes of one sector; null when it cannot be read.
+        /// </summary>
+        public byte[] ReadPage(int sector)
+        {
+            IFlashPage page = ReadSector(sector);
+            return page != null ? page.Buffer : null;
+        }
+
+        /// <summary>
+        /// Copies length bytes of source, starting at sourceOffset, to the start of the sector,
+        /// clipped to the sector's size; the rest of the sector keeps its bytes.
+        /// </summary>
+        private bool WriteSectorFrom(byte[] source, int sourceOffset, int length, int sector)
+        {
+            IFlashPage page = ReadSector(sector);
+            Array.Copy(source, sourceOffset, page.Buffer, 0, Math.Min(length, page.Buffer.Length));
+            return WriteSector(page);
+        }
+
+        /// <summary>
+        /// Reads one sector in the mode all sector operations use.
+        /// </summary>
+        private IFlashPage ReadSector(int sector)
+        {
+            return device.Flash.ReadPage(true, sector);
+        }
+
+        /// <summary>
+        /// Writes one sector back, without verification.
+        /// </summary>
+        private bool WriteSector(IFlashPage page)
+        {
             return device.Flash.WritePage(page, true, false);
-        }
-
-        /// <summary>
-        /// Erases one sector (all bytes blank).
-        /// </summary>
-        public bool ErasePage(int sector)
-        {
-            IFlashPage page = device.Flash.ReadPage(true, sector);
-            page.Buffer = HexFileHelper.BlankArray(page.Buffer.Length, Constants.BLANK_VALUE);
-            return device.Flash.WritePage(page, true, false);
-        }
-
-        /// <summary>
-        /// Bytes of one sector; null when it cannot be read.
-        /// </summary>
-        public byte[] ReadPage(int sector)
-        {
-            IFlashPage page = device.Flash.ReadPage(true, sector);
-            return page != null ? page.Buffer : null;
         }
 
         /// <summary>
